A candidate answer from semantic search spreads the passages that back a document over several members: the matched passage, the lexical match, the supporting passages, and the same again inside each per-intent list. Fetching their text means merging all of that by hand, with duplicates and empty ids to weed out.

Let callers get a ready passage lookup for the documents they choose, within a limit they set, so that one document with many passages cannot crowd out the others. Also let them read one document's returned passages in document order. Existing members and the exchanged data stay unchanged.

The contracts here describe two halves of one conversation. The first half is the candidate response, which carries a generation id, a main candidate list and a set of per-intent rankings. The second half is the passage lookup, which takes a generation id and a list of document and passage pairs. Nothing connects them: `AuthorizedPassageRequest.Passages` simply defaults to an empty array, and whoever needs text has to work out the pairs alone.

Working them out is less trivial than it looks. A candidate points at passages through `PassageId`, through the nullable `LexicalPassageId` and through `SupportingPassageIds`. The same document can turn up again in the candidates of an intent ranking, with a different match. A consumer who reads only `PassageId` gets an answer that looks right but drops evidence the service has already found.

There are traps in the data too. The comment on `SupportingPassageIds` says that it can be enumerated without a null check unless a sender assigns null, so a careful merge has to allow for null. The matched passage may also be listed among the supporting ones, and an unset Guid is `Guid.Empty`, which is never a useful key. The search controller already reads the intent rankings with a fallback to an empty array and builds its own passage request, so this kind of care is a real need at the consuming end.

I want the merge to live next to the data it merges. The response is the natural owner, because it holds both the candidates and the `GenerationId` that the lookup must repeat. A method there, `CreateEvidenceRequest`, can take the generation from the same object as the passage ids, which removes the chance of pairing ids from one generation with the name of another.

I make it a method and not a computed property on purpose. These types are exchanged with a service, and a public getter would probably be written out by the serializer. Methods leave the exchanged shape alone. For the same reason I add no settable field, and the new request keeps its `ProtocolVersion` initializer of 1.

The caller passes the document ids, and the method only ever emits keys for those ids. I prefer that to a variant that covers every candidate. A search page shows a handful of documents, and the decision about which documents a user may read belongs to the caller. Taking the list as input keeps that decision where it is, and a document that was not passed in cannot slip into the lookup through an intent ranking.

Order matters once there is a limit. Within a document I put real matches first: the semantic match, then the lexical one, for the main list and then for each intent ranking. Only after all of those come the supporting passages. If I walked each candidate to its end instead, the supporting passages of the main candidate would push the match of a second intent to the back, and a tight limit would lose the one passage that speaks to that intent. Hence the candidate gets two small helpers and the response runs two passes.

Across documents I take passages in rounds: the first passage of every document, then the second of every document that has one, and so on. The simpler choice is to exhaust one document before the next, but with a limit of 10 a first document with twelve passages would leave nothing for the rest of the page. Rounds keep the caller's document order inside each round, so when the limit is smaller than the number of documents, it is the documents at the end of the list that go without.

Take a page of documents A and B with a limit of 4. The main candidate for A has `PassageId` a1, `LexicalPassageId` a3 and supporting passages a1 and a4, and an intent ranking lists A again with match a7. B has match b2, no lexical passage and one supporting passage b5. Today the response offers only those scattered ids, and a fresh request has an empty `Passages`. With the new method A collects a1, a3, a7, a4, the repeated a1 being dropped, and B collects b2, b5. The rounds then give a1, b2, a3, b5. Raising the limit to 5 adds a7.

Duplicates are found with `List<Guid>.Contains` on the list of one document. A hash set would scale better, but a document should have few evidence passages per query and the list has to keep its order anyway. I check uniqueness per document and not globally, because the lookup key is a pair, so the same passage id under two documents would still be two different keys.

Some inputs need a defined answer. A document id passed twice counts once, at its first position. An id with no candidate contributes nothing and causes no error. If no document has evidence, the result is a request with an empty list, and the caller can skip the call. A limit below 1 can only be a mistake, so it throws `ArgumentOutOfRangeException`. Whether the service imposes its own ceiling on keys per lookup still has to be checked by whoever chooses the limit.

The other direction needs a little help as well. `AuthorizedPassageResponse` is one flat list, and since the request interleaves documents, the answer may well come back interleaved. `GetDocumentPassages` picks out one document and sorts by `Ordinal`, so passages returned for A with ordinals 9 and 2 read as 2, then 9. I choose reading order over evidence order because a consumer that stitches text together wants it as the document has it, and the request still records the evidence order for anyone who needs it.

What has to change around this is small. The filtering and sorting call for `System.Linq`, so that import comes in. The header comment claims that the only computed logic is the similarity property and the lifecycle plan. That stops being true, so it has to name the new logic as well. The helpers that the types share among themselves stay internal, which leaves two new public methods.

Tests should pin the A and B example at limits 4 and 5, since it covers the repeated id, the intent match ahead of the supporting passage and the rounds. Beyond that I would cover a null `SupportingPassageIds`, a null `IntentRankings`, an empty `PassageId`, a repeated document id, a candidate whose document was not requested, and a limit of 0. One more case should confirm that the generation id is carried over, and another that `GetDocumentPassages` returns an empty list for an unknown document.

@@ -5,12 +5,16 @@
  * benchmarking and component activation descriptors. Nearly every string and list is initialized
  * to an empty value, so an unset field reads as empty rather than null, and the nullable
  * exceptions are noted where they appear. Contracts that carry a ProtocolVersion default it to 1,
- * except the health response. The only computed logic is SemanticCandidate.CosineSimilarity and
+ * except the health response. The only computed logic is SemanticCandidate.CosineSimilarity, the
+ * evidence methods that turn a candidate response into a passage lookup and read the answer back
+ * per document (SemanticCandidateResponse.CreateEvidenceRequest and
+ * AuthorizedPassageResponse.GetDocumentPassages, with their internal helpers), and
  * SemanticLifecyclePolicy.Plan, which turns an immutable SemanticLifecycleSnapshot into an ordered
  * list of start or stop actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravobex.ContentCentral.SemanticSearch.Contracts
 {
@@ -92,6 +96,34 @@
         /// sender assigns null.
         /// </summary>
         public IReadOnlyList<Guid> SupportingPassageIds { get; set; } = Array.Empty<Guid>();
+
+        /// <summary>
+        /// Appends the passages that matched the query: the semantic match first, then the lexical
+        /// match when there is one.
+        /// </summary>
+        internal void AppendMatchesTo(List<Guid> passageIds)
+        {
+            AppendPassage(passageIds, PassageId);
+            if (LexicalPassageId.HasValue) AppendPassage(passageIds, LexicalPassageId.Value);
+        }
+
+        /// <summary>
+        /// Appends the supporting passages in their given order; a null list counts as empty.
+        /// </summary>
+        internal void AppendSupportTo(List<Guid> passageIds)
+        {
+            foreach (var passageId in SupportingPassageIds ?? Array.Empty<Guid>())
+            {
+                AppendPassage(passageIds, passageId);
+            }
+        }
+
+        private static void AppendPassage(List<Guid> passageIds, Guid passageId)
+        {
+            // An empty id names no passage, and a passage already listed keeps its earlier place.
+            if (passageId == Guid.Empty || passageIds.Contains(passageId)) return;
+            passageIds.Add(passageId);
+        }
     }
 
     /// <summary>
@@ -122,6 +154,44 @@
         /// default.
         /// </summary>
         public IReadOnlyList<SemanticIntentRanking> IntentRankings { get; set; } = Array.Empty<SemanticIntentRanking>();
+
+        /// <summary>
+        /// Builds the passage lookup for the given documents from the main candidates and every
+        /// intent ranking, in the generation of this response. Only the given documents are
+        /// included, so callers pass the ones left after their access checks. A repeated document
+        /// counts once, and a document without candidates adds nothing.
+        /// </summary>
+        public AuthorizedPassageRequest CreateEvidenceRequest(IReadOnlyList<Guid> documentIds, int maximumPassages)
+        {
+            if (maximumPassages < 1) throw new ArgumentOutOfRangeException(nameof(maximumPassages));
+
+            var documents = documentIds.Distinct().ToList();
+            var evidence = documents.ToDictionary(documentId => documentId, documentId => new List<Guid>());
+            var selected = EnumerateCandidates()
+                .Where(candidate => evidence.ContainsKey(candidate.DocumentId))
+                .ToList();
+            // Matches of all intents go ahead of any supporting passage, so a tight limit drops
+            // supporting passages first.
+            foreach (var candidate in selected)
+            {
+                candidate.AppendMatchesTo(evidence[candidate.DocumentId]);
+            }
+            foreach (var candidate in selected)
+            {
+                candidate.AppendSupportTo(evidence[candidate.DocumentId]);
+            }
+            return AuthorizedPassageRequest.FromEvidence(GenerationId, documents, evidence, maximumPassages);
+        }
+
+        /// <summary>
+        /// The main candidates followed by those of each intent ranking; null lists count as empty.
+        /// </summary>
+        private IEnumerable<SemanticCandidate> EnumerateCandidates()
+        {
+            var rankings = IntentRankings ?? Array.Empty<SemanticIntentRanking>();
+            return (Candidates ?? Array.Empty<SemanticCandidate>())
+                .Concat(rankings.SelectMany(ranking => ranking.Candidates ?? Array.Empty<SemanticCandidate>()));
+        }
     }
 
     /// <summary>
@@ -164,6 +234,33 @@
         public int ProtocolVersion { get; set; } = 1;
         public string GenerationId { get; set; } = string.Empty;
         public IReadOnlyList<AuthorizedPassageKey> Passages { get; set; } = Array.Empty<AuthorizedPassageKey>();
+
+        /// <summary>
+        /// Turns ordered passage ids per document into a request with at most maximumPassages keys;
+        /// evidence holds an entry for every listed document.
+        /// </summary>
+        internal static AuthorizedPassageRequest FromEvidence(
+            string generationId,
+            IReadOnlyList<Guid> documentIds,
+            IReadOnlyDictionary<Guid, List<Guid>> evidence,
+            int maximumPassages)
+        {
+            var keys = new List<AuthorizedPassageKey>();
+            var rounds = documentIds.Select(documentId => evidence[documentId].Count).DefaultIfEmpty().Max();
+            // Each round takes the next passage of every document, so one document with many
+            // passages cannot use up the limit. Example: A with three passages and B with one
+            // yield A1, B1, A2 under a limit of 3.
+            for (var round = 0; round < rounds; round++)
+            {
+                foreach (var documentId in documentIds)
+                {
+                    if (keys.Count == maximumPassages) break;
+                    var passageIds = evidence[documentId];
+                    if (round < passageIds.Count) keys.Add(new AuthorizedPassageKey(documentId, passageIds[round]));
+                }
+            }
+            return new AuthorizedPassageRequest { GenerationId = generationId, Passages = keys };
+        }
     }
 
     /// <summary>
@@ -208,6 +305,18 @@
     public sealed class AuthorizedPassageResponse
     {
         public IReadOnlyList<AuthorizedPassage> Passages { get; set; } = Array.Empty<AuthorizedPassage>();
+
+        /// <summary>
+        /// Passages of one document in reading order, by Ordinal; empty when the response holds
+        /// none for it.
+        /// </summary>
+        public IReadOnlyList<AuthorizedPassage> GetDocumentPassages(Guid documentId)
+        {
+            return (Passages ?? Array.Empty<AuthorizedPassage>())
+                .Where(passage => passage.DocumentId == documentId)
+                .OrderBy(passage => passage.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
